Two pieces of knowledge about character models are each kept in more than one place. Which material column belongs to the _all, _head and _body parts is held in two separate lists that match only by position, and preparing resources walks one list while creating the model walks the other. The rule for finding a character's job is also written out twice, once for preparing actions and once for binding a state. Please state each of these once, so that adding a part or changing the job lookup cannot leave the two sides disagreeing. Loaded assets, their order and the resulting models must stay the same.

The suffixes and the material columns sit in two arrays, partSuffixes and partMatCols, and the only link between them is the index. "_head" goes with ResTableContainer.headMatFullName because both are at position 1, and nothing in the declarations says so. Someone who reorders one array and overlooks the other gets a head wearing the body material, and the compiler has no objection.

The two loops make this worse because they use different bounds. Resource preparation runs to partMatCols.Length, while model creation runs to partSuffixes.Length and then indexes partMatCols with the same i. If a fourth suffix is added without a column, preparation still works, and creation throws an index error as soon as a model really has a node with that suffix. If a column is added without a suffix, its material is prepared and never bound. Both mistakes surface far from the line that caused them.

The job lookup is a smaller case of the same thing. PrepareResOfModel and BindState each spell out the chain from the actor table to the job column. The two have to agree, since the first decides which actions are prepared and the second decides which action is bound. If only one of them changed, a character could be bound to an action that was never prepared.

For the parts I pair each suffix with its column in a small private struct, ModelPart, and keep one array of three entries. A constructor that takes both strings means an entry cannot be written with one half forgotten. A dictionary from suffix to column would also tie them together, but it expresses lookup by key, which neither loop needs, and it makes no clear promise about order. Order matters here, because the prepared list should still receive the _all material, then _head, then _body. A length check on the two arrays would catch a missing entry but not a swapped one.

For the job I add a private GetJob that takes the character name and returns the same table value as today. In PrepareResOfModel the call stays inside the withActions branch, so a caller that passes false, as several UI screens do, still never touches the actor table there. I leave the action and effect lookups in BindState alone, since they use the job rather than repeat how it is found.

As an example, take a model with a child called hero_head and no _all or _body node. Today i = 0 finds nothing and continues, i = 1 reads "_head" from one array and headMatFullName from the other, and i = 2 finds nothing. With the paired entries the second entry supplies both values, so the same node gets the same layer and the same material, and the other two are skipped as before. Likewise, if a character's job is archer, BindState with state "stand" asks the state table for archer and "stand" both before and after, only through GetJob.

Some details have to survive. Creation skips an empty material and preparation hands whatever the table returns to AssetHelper.AddAsset, and I keep that difference because evening it out would be a change in behaviour. The name predicate captures a local string, and I keep that local inside the loop body instead of capturing the loop variable, so it does not depend on how a compiler scopes foreach variables. The table for the materials is still fetched once per call, outside the loop. No public signature changes, so callers have nothing to adapt.

A test worth having would prepare a model whose table row has three distinct materials and check that they arrive in the order all, head, body. A second would create a model with all three nodes and check that each gets the material of its own column, which is the pairing this work protects. For the job, it is enough that the action BindState binds for a state is among those prepared with withActions set to true.

@@ -14,21 +14,41 @@
 	public const string RightHand = "PropR";
 	public const string LeftHand = "PropL";
 
-	private static readonly string[] partSuffixes = { "_all", "_head", "_body" };
-	private static readonly string[] partMatCols = { ResTableContainer.allMatFullName, ResTableContainer.headMatFullName, ResTableContainer.bodyMatFullName };
+	/// <summary>
+	/// A part of a model: what the name of its node ends in, and the actor_mod column that holds
+	/// its material.
+	/// </summary>
+	private struct ModelPart
+	{
+		public readonly string suffix;
+		public readonly string matCol;
+
+		public ModelPart(string suffix, string matCol)
+		{
+			this.suffix = suffix;
+			this.matCol = matCol;
+		}
+	}
+
+	private static readonly ModelPart[] modelParts =
+	{
+		new ModelPart("_all", ResTableContainer.allMatFullName),
+		new ModelPart("_head", ResTableContainer.headMatFullName),
+		new ModelPart("_body", ResTableContainer.bodyMatFullName)
+	};
 
 	public static void PrepareResOfModel(string name, List<string> assets, bool withActions)
 	{
 		string modFullName = ResTableFullNameWrapper.GetModFullName(name);
 		AssetHelper.AddAsset(assets, modFullName);
 		IResTable modTbl = ResTableContainer.GetResTable(ResTableContainer.actor_mod);
-		for (int i = 0; i < partMatCols.Length; i++)
+		foreach (ModelPart modelPart in modelParts)
 		{
-			AssetHelper.AddAsset(assets, modTbl.Get(modFullName, partMatCols[i]));
+			AssetHelper.AddAsset(assets, modTbl.Get(modFullName, modelPart.matCol));
 		}
 		if (withActions)
 		{
-			string job = ResTableContainer.GetResTable(ResTableContainer.actor).Get(name, ResTableContainer.job);
+			string job = GetJob(name);
 			foreach (string action in ResTableFullNameWrapper.GetResFullNamesFromStateTbl(job, ResType.Action))
 			{
 				AssetHelper.AddAsset(assets, action);
@@ -52,16 +72,16 @@
 		string modFullName = ResTableFullNameWrapper.GetModFullName(name);
 		GameObject model = (GameObject)SingletonBehaviour<ObjectCache>.instance.CreateObject(modFullName, true);
 		IResTable modTbl = ResTableContainer.GetResTable(ResTableContainer.actor_mod);
-		for (int i = 0; i < partSuffixes.Length; i++)
+		foreach (ModelPart modelPart in modelParts)
 		{
-			string suffix = partSuffixes[i];
+			string suffix = modelPart.suffix;
 			Transform part = Utils.Find(model.transform, childName => childName.EndsWith(suffix));
 			if (part == null)
 			{
 				continue;
 			}
 			part.gameObject.layer = LayerManager.GetBodyLayer(camp);
-			string mat = modTbl.Get(modFullName, partMatCols[i]);
+			string mat = modTbl.Get(modFullName, modelPart.matCol);
 			if (!string.IsNullOrEmpty(mat))
 			{
 				MatBinder.Decorate(part.gameObject, mat, true);
@@ -117,11 +137,19 @@
 	/// </summary>
 	public static AnimationBehaviour BindState(GameObject model, int id, string name, string state, float speed)
 	{
-		string job = ResTableContainer.GetResTable(ResTableContainer.actor).Get(name, ResTableContainer.job);
+		string job = GetJob(name);
 		string action = ResTableFullNameWrapper.GetResFullNameFromStateTbl(job, state, ResType.Action);
 		string fx = ResTableFullNameWrapper.GetResFullNameFromStateTbl(job, state, ResType.Fx);
 		AnimationBehaviour ani = Animated(model);
 		ani.Add(id, action, speed, fx, null);
 		return ani;
 	}
+
+	/// <summary>
+	/// The character's job, which names the state table its actions and effects come from.
+	/// </summary>
+	private static string GetJob(string name)
+	{
+		return ResTableContainer.GetResTable(ResTableContainer.actor).Get(name, ResTableContainer.job);
+	}
 }
